The employee list on the check-employee page can show employees that do not belong to the building shown in the picker. When the page appears again, the picker is refilled with nothing selected, but the old list stays on screen. If the user switches buildings quickly, a slow reply for the earlier building can arrive last and overwrite the list for the current one. A failed request leaves the previous list in place. The list should always match the selected building. The earlier choice should come back on return when that building still exists.

Today OnAppearing fetches the user's company and the company's buildings. It calls edificio.Items.Clear() so the picker does not list buildings twice, then adds each direccion to the picker and each key to edificioCve at the same index. Edificio_SelectedIndexChanged reads SelectedIndex. When it is above -1, it takes the key, awaits API_Empleados(empresa, cveEdificio) and assigns the result to lista.ItemsSource. When it is -1 it does nothing at all.

This causes three mismatches. First, clearing the picker drops its selection, but the handler ignores -1, so lista keeps the previous building's employees and cveEdificio keeps the old key while the picker shows nothing. Second, each selection starts its own await and every reply writes to lista when it lands, so replies that arrive out of order leave the wrong building's list on screen. Third, an exception from API_Empleados escapes an async void handler. Nothing clears the list or tells the user, and an unhandled exception there probably takes the app down.

Example: the company has two buildings, keys "E1" and "E2". The user picks the second, so cveEdificio is "E2" and lista shows its employees. The user opens another page and returns. The picker now has both items and no selection, but the list still shows the "E2" employees. With the new lines, the key "E2" is set aside before the clear. After the refill, Array.IndexOf(edificioCve, "E2") gives 1. Setting SelectedIndex to 1 runs the handler, which reloads that building's employees, so picker and list agree again. If "E2" is no longer returned by API_Edificio, the index is -1. cveEdificio becomes null and the list is emptied instead.

Second example: the user picks "E1" and then "E2" before the first reply arrives. Today, if the "E1" reply is slower, it is assigned last and the list shows "E1" employees under "E2". I add a private counter, solicitudEmpleados. Every selection change increments it and keeps its own number, solicitud. When a reply arrives it is applied only if solicitud still equals the counter. The "E1" request holds 2 while the counter is already 3, so its reply is dropped. The "E2" reply holds 3 and fills the list.

I considered cancelling the earlier request instead. API_Empleados takes only empresa and cveEdificio, and nothing in this code passes it a cancellation token, so cancellation would mean changing the JSON manager elsewhere. Ignoring late replies needs nothing outside this page. Comparing the returned data with cveEdificio would also work in the simple case. But it fails when the user goes A, B, A: the first A reply could then be applied as if it were current. A counter shows exactly which request is newest. Another option is to disable the picker while a request runs, but that blocks the user for the length of a slow call. That is worse than silently throwing away a reply nobody wants.

The -1 branch now has work to do. It bumps the counter like any selection, so a pending reply cannot refill the list after the selection is gone. It also sets cveEdificio to null and empties lista. This branch also runs when Items.Clear() pulls the selection away. That is why OnAppearing copies cveEdificio into a local cveAnterior before clearing: otherwise the handler would wipe the key it is about to restore. I do not want to depend on the picker always raising the event on clear. If nothing was selected beforehand, no event fires. So the branch of OnAppearing that restores nothing also clears the list, nulls the key and bumps the counter itself. Doing this twice is harmless.

For failures, I wrap only the API_Empleados await in a try/catch and report the message with DisplayAlert("Uh oh", ex.Message, "OK"), as BtnExit_Clicked already does. The alert and the clearing happen only if the failed request is still the current one. A failure for a building the user has already left should not wipe the list of the building now chosen, or pop up a message about something no longer on screen. The rebind pattern stays: ItemsSource goes to null and then to the new list, with its comment.

There are edge cases. cveAnterior is null on the first appearance, and I skip the lookup then. Array.IndexOf on a string array would otherwise match a building whose key happens to be null. If the company has no buildings, edificioCve is empty, the lookup gives -1 and the list is cleared. Setting SelectedIndex to the restored index always raises the change event, because the clear has already moved the picker off it, or it had no items before. Manager opens this page with a new CheckEmployee each time it navigates here. So the restore mostly helps when the page reappears without being rebuilt, for example after a modal above it closes. The public members empresa, cveEdificio and edificioCve keep their names and types. The only caller, Manager, just constructs the page, so nothing outside changes.

A test should pin down four things. Returning to the page with a still-listed building reselects it and requests its employees exactly once. Returning when that building has vanished leaves no selection, a null cveEdificio and an empty list. Two selections whose replies arrive in reverse order leave the second building's employees in the list. A failing API_Empleados for the current building shows the alert and empties the list, while a failure for a superseded selection changes nothing.

@@ -23,6 +23,12 @@
         /// </summary>
         public string[] edificioCve = new string[30];
 
+        /// <summary>
+        /// Counts employee requests; only the answer to the latest one may fill the list, so a
+        /// slow reply for a building chosen earlier cannot replace the list of the current one.
+        /// </summary>
+        private int solicitudEmpleados = 0;
+
         public CheckEmployee()
         {
             InitializeComponent();
@@ -40,6 +46,8 @@
             _edificios = await App.JsonManager.API_Edificio(empresa);
 
             // The picker is emptied first, so returning to this page lists each building once.
+            // The key chosen before is kept aside because clearing the picker unselects it.
+            string cveAnterior = cveEdificio;
             edificio.Items.Clear();
             edificioCve = new string[_edificios.Count];
             if (_edificios.Count > 0)
@@ -54,12 +62,30 @@
                     id++;
                 }
             }
+
+            // The building chosen before is picked again when it is still listed, which reloads
+            // its employees; otherwise nothing stays selected and the list stays empty.
+            int anterior = cveAnterior == null ? -1 : Array.IndexOf(edificioCve, cveAnterior);
+            if (anterior > -1)
+            {
+                edificio.SelectedIndex = anterior;
+            }
+            else
+            {
+                solicitudEmpleados++;
+                cveEdificio = null;
+                lista.ItemsSource = null;
+            }
         }
 
         async void Edificio_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = edificio.SelectedIndex;
-            // SelectedIndex is -1 when nothing is chosen, so no request is sent then.
+            // Every change of selection starts a new request number, so any reply still on its
+            // way for the earlier building is ignored when it arrives.
+            int solicitud = ++solicitudEmpleados;
+            // SelectedIndex is -1 when nothing is chosen, so no request is sent then and the list
+            // of the earlier building is taken away.
             if (index > -1)
             {
                 // The index is only valid here because it was filled at the same position as the
@@ -68,11 +94,34 @@
 
                 List<JsonModelResponse_Empleados> _empleados = null;
 
-                _empleados = await App.JsonManager.API_Empleados(empresa, cveEdificio);
+                try
+                {
+                    _empleados = await App.JsonManager.API_Empleados(empresa, cveEdificio);
+                }
+                catch (Exception ex)
+                {
+                    // A failure only matters while its building is still the one chosen.
+                    if (solicitud == solicitudEmpleados)
+                    {
+                        lista.ItemsSource = null;
+                        await DisplayAlert("Uh oh", ex.Message, "OK");
+                    }
+                    return;
+                }
+
+                if (solicitud != solicitudEmpleados)
+                {
+                    return;
+                }
                 // Clearing the source first makes the list rebind even when the new list replaces
                 // an earlier one.
                 lista.ItemsSource = null;
                 lista.ItemsSource = _empleados;
+            }
+            else
+            {
+                cveEdificio = null;
+                lista.ItemsSource = null;
             }
 
         }
